The weapon tests watch the booster's bullets and the homing missile over many frames, yet they barely check what the watching saw. A booster that goes quiet long before its four seconds are over still passes. If no missile appears, the test dies on a null reference. A missile that still flies when the watch runs out, or that chases a live enemy during the flight meant to have none, is not reported as such. Each watch should fail with a clear reason when it misses what it waits for, and every present check should stay.

Both tests share one weakness: they step the engine through a span of frames, then judge the span by a single value. In the booster test, `power` is overwritten whenever a bullet of the expected type is found and is never cleared. Comparing it with `damage` afterwards shows that such a bullet flew at some moment in the 240 frames, not that the booster kept firing through them.

Take a plane whose bullets carry 10. If they fly only from frame 5 to frame 60 and an enemy is hit once, `power` is still 10 at the end, `hits` contains 10, and both checks pass. If I also keep the last frame a bullet was in flight, that run leaves 60, which is below 180, and the test fails naming the plane and the bullet. A booster that lasts leaves a value close to 239. I use 180, the start of the last of the four seconds, rather than the very last frame, because there may be gaps between shots and a slow weapon should not fail for one. That each weapon shows a bullet within a second is probably true, but it has to be confirmed by running all the planes.

The start of the span deserves the same care. Nothing before the click on the booster button says that the level's bullets are absent, so a plane that fires them anyway could be credited to the booster. One look before the click, of the kind usually made when the item time is over, settles it. It sits after the drag, so it describes the state right before the booster is used.

The missile test has two watches. The first stops after 120 frames whether or not a missile was found, and the next line reads `missile.m_target`. With no missile, that is a null reference exception, which tells the reader nothing about the rocket gun. An explicit check between the two turns it into a stated failure, and a run that finds a missile goes on as it does today.

The second watch follows the missile until it is inactive or 600 positions are recorded, and the code after it does not ask which of the two happened. It probably stumbles on the velocity check if the missile is still moving, but that points at the wrong thing. A short flight is no better: with 40 positions, `path[^60]` throws an out of range exception. I want the release and the minimum of 60 positions checked first, so the later lines rest on something known.

The target is the subtler part. `aliveEnemy` is checked once before the flight, and `m_target` is checked once after the release. If the release itself clears the target, which I think likely, a missile that locks on to a newly arrived enemy halfway up still passes. Counting the frames in which it has a target that is active in the hierarchy covers the flight itself. I do not demand a null target on every frame, since the missile may keep a reference to an enemy that is already dead and switched off, and that is not chasing anything. Should a new wave arrive during the flight and the missile take one of its enemies as a live target, the test now fails, and rightly, because the flight is no longer one without an enemy.

The climb is judged only over the final 60 positions. With 130 recorded, that compares index 129 with index 70 and ignores what came before. Stepping back by 60 compares 129 with 70 and then 69 with 10, and stops at 9. The first comparison is exactly today's, with the same margin of 3, so nothing is loosened. A missile that hangs in the air early and recovers later is caught once the flight is long enough to hold a second stretch.

I considered a shared watching helper, but the two loops collect different things and it would hide more than it saves. The checks on hits, velocity, the null target after release and the dead zone all stay. What needs confirming is a full run of these tests, with attention to the slowest weapon and to whether an enemy enters during the missile's flight.

@@ -34,11 +34,15 @@
                 Play.Fresh();
                 PlayTests.StartLevelWith(plane, Booster, ChooseBooster, "call ShowPopUpChoose.openLevel 3");
                 PlayTests.DragBy(dx);
+                // None of the level's bullets fly before the booster is used.
+                Assert.Null(Object.FindObjectOfType(bullet));
                 Play.Run("click " + PlayTests.Hud + "Booster");
-                // Every fall of an enemy's HP over 4 s, and the power of the level's bullets in flight.
+                // Every fall of an enemy's HP over 4 s, the power of the level's bullets in flight and
+                // the last frame one of them was.
                 var hp = new Dictionary<BaseEnemy, int>();
                 var hits = new List<int>();
                 float power = 0;
+                int lastFlying = -1;
                 for (int frame = 0; frame < 240; frame++)
                 {
                     foreach (var e in LevelManager.aliveEnemy.Concat(hp.Keys).Distinct().ToList())
@@ -46,10 +50,16 @@
                         if (hp.TryGetValue(e, out var was) && was > e.currentHP) hits.Add(was - e.currentHP);
                         hp[e] = e.currentHP;
                     }
-                    if (Object.FindObjectOfType(bullet) is SgkBullet flying) power = flying.power;
+                    if (Object.FindObjectOfType(bullet) is SgkBullet flying)
+                    {
+                        power = flying.power;
+                        lastFlying = frame;
+                    }
                     Engine.Step();
                 }
                 Assert.Equal(damage, power);
+                // The booster still fires in the last of the 4 s.
+                Assert.True(lastFlying >= 180, $"{plane}: no {bullet.Name} in flight after frame {lastFlying}");
                 Assert.Contains((int)damage, hits);
                 Play.Run("wait 2.6");
                 Assert.Equal(0, Player.Attack.BulletLevel);
@@ -94,6 +104,7 @@
                 Engine.Step();
                 missile = Object.FindObjectOfType<MissileHommingCtrl>();
             }
+            Assert.True(missile != null, "no missile is fired in 120 frames");
             var target = missile.m_target;
             Assert.Equal("Enemy", target.tag);
             float Aim() => Vector3.Dot(-missile.transform.up, (target.position - missile.transform.position).normalized);
@@ -103,14 +114,26 @@
             Play.Run("click " + PlayTests.Hud + "Skill", "wait 1");
             Assert.Empty(LevelManager.aliveEnemy);
             var path = new List<Vector3>();
+            // The frames it has a live target in: the target read after the release tells nothing of the flight.
+            int homing = 0;
             while (missile.gameObject.activeSelf && path.Count < 600)
             {
+                var chased = missile.m_target;
+                if (chased != null && chased.gameObject.activeInHierarchy) homing++;
                 path.Add(missile.transform.position);
                 Engine.Step();
             }
+            Assert.False(missile.gameObject.activeSelf, $"the missile still flies after {path.Count} frames");
+            Assert.True(path.Count >= 60, $"the missile is released after only {path.Count} frames");
+            Assert.Equal(0, homing);
             Assert.Null(missile.m_target);
             Assert.Equal(Vector2.zero, missile.GetComponent<Rigidbody2D>().velocity);
-            Assert.True(path[^1].y > path[^60].y + 3);
+            // Every 60 frames of the flight, counted back from the release, take it up by more than 3.
+            for (int end = path.Count - 1; end >= 59; end -= 60)
+            {
+                float from = path[end - 59].y, to = path[end].y;
+                Assert.True(to > from + 3, $"the missile goes from y {from} to {to} in the 60 frames up to {end}");
+            }
             var box = missile.GetComponent<Collider2D>().bounds;
             Assert.Contains(Object.FindObjectsOfType<BoxCollider2D>(), z => z.CompareTag(TagName.DeadZone) && z.bounds.Intersects(box));
         }
